The record keeps separate who-and-when fields for create, edit, confirm, approve and cancel, but it offers no way to ask who touched it last and when. Any screen or report that wants this has to compare five nullable dates itself and carry the matching name along, which is easy to get wrong. Let a caller get the latest dated action and its user from the record itself, with a clear answer when no date is set. Stored fields must stay as they are.

The class is a flat set of public properties, and its header comment says it has no behaviour. The same comment describes who-and-when groups for create, edit, confirm, approve and cancel, each with a user and a date, and notes that revision has only TCOARevision and TCOAReviseBy. So the facts needed to say who acted last are all on the record, but only as separate fields. Nothing ties TCOACreateBy to TCOACreateDate except the naming, and nothing compares one group with another.

The comparison is small but has a trap. Every date is nullable, and in C# a greater-than test with a null on either side is false. Take a record created on 3 March at 09:00 by user1 and edited on 5 March at 14:00 by user2, with the other dates null. Today a caller starting from create and testing each date with a plain greater-than happens to land on user2. If TCOACreateDate is null and only the edit is dated, the same loop tests 5 March against null, gets false every time, and reports no action at all.

I add one method, GetLastAction, which returns the latest date and hands back the matching user through an out parameter. It passes the five groups to a private helper, TakeLater, which skips a null date, accepts any date when nothing has been kept yet, and otherwise accepts one that is equal or later. The first record gives 5 March 14:00 and user2, and so does the one without a create date. When no group is dated, both the result and the user are null, which fits a class where unset fields already read as null.

I prefer a method to a pair of read-only properties. The class looks like a mapped entity, and serializers or grids that walk public properties would probably pick up new ones. A method leaves the property set exactly as it stands, so the stored shape is not in question. Returning the date and user from one call also keeps them from being read out of different groups, which two independent members would not guarantee as plainly.

Another route would be to walk the stages backwards and return the first one with a date: cancel, then approve, then confirm and so on. That assumes the stages always happen in order. A record approved on 7 March and edited again on 8 March would then report the approver, although the edit came later. Comparing the dates gives 8 March and the editor. Stage order matters only for ties: since equal dates are accepted and the groups are passed from create to cancel, an approval stamped at the same moment as an edit wins.

Two limits should be stated beside the code. Revision has no date, so TCOAReviseBy can never be the answer, and I put that on TCOARevision where someone might expect otherwise. The status fields are also left out, because these lines do not say what their numbers mean; a date left behind after a status is reset still counts. If a user is null while its date is the latest, the method returns that date with a null user instead of borrowing an older name. The header comment has to change as well, since it would no longer be true that the class has no behaviour.

A test should pin down the record with no dates, the one with only an edit date, an edit later than an approval, and two groups sharing one timestamp. It should also cover a latest date whose user is null, and a record where only TCOAReviseBy is filled, which must still give null for both.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as flat public properties with no behaviour. It has a string number and date,
+ * Holds one record as flat public properties. The only behaviour is GetLastAction, which picks the
+ * latest of the dated who-and-when groups. The record has a string number and date,
  * code and number fields named after other records, TCOAConclusion and TCOADescription, then
  * who-and-when groups for create, edit, confirm, approve and cancel. Revision has only
  * TCOARevision and TCOAReviseBy, with no date. Nearly every value type is Nullable, so an unset
@@ -31,6 +32,10 @@
         public Nullable<int> TCOATIoMLn { get; set; }
         public Nullable<short> TCOAConclusion { get; set; }
         public string TCOADescription { get; set; }
+        /// <summary>
+        /// First of the By and Date pairs that GetLastAction compares: create, edit, confirm,
+        /// approve and cancel. A further dated pair would have to be added there too.
+        /// </summary>
         public string TCOACreateBy { get; set; }
         public Nullable<System.DateTime> TCOACreateDate { get; set; }
         public string TCOAEditCode { get; set; }
@@ -43,6 +48,9 @@
         public string TCOAApproveBy { get; set; }
         public Nullable<System.DateTime> TCOAApproveDate { get; set; }
         public string TCOAApproveNote { get; set; }
+        /// <summary>
+        /// A revision carries no date, so GetLastAction never reports TCOAReviseBy.
+        /// </summary>
         public Nullable<short> TCOARevision { get; set; }
         public string TCOAReviseBy { get; set; }
         public Nullable<short> TCOACancelStatus { get; set; }
@@ -56,5 +64,31 @@
         public Nullable<short> TCOAFlag1 { get; set; }
         public Nullable<short> TCOAFlag2 { get; set; }
         public Nullable<System.DateTime> TCOAFlag3 { get; set; }
+
+        /// <summary>
+        /// Returns the latest of the create, edit, confirm, approve and cancel dates, or null when
+        /// none is set. On equal dates the later group in that order wins. Status fields are not read.
+        /// </summary>
+        /// <param name="actionBy">The user of that same group, null if it has none.</param>
+        public Nullable<System.DateTime> GetLastAction(out string actionBy)
+        {
+            Nullable<System.DateTime> last = null;
+            actionBy = null;
+            TakeLater(TCOACreateDate, TCOACreateBy, ref last, ref actionBy);
+            TakeLater(TCOAEditDate, TCOAEditBy, ref last, ref actionBy);
+            TakeLater(TCOAConfirmDate, TCOAConfirmBy, ref last, ref actionBy);
+            TakeLater(TCOAApproveDate, TCOAApproveBy, ref last, ref actionBy);
+            TakeLater(TCOACancelDate, TCOACancelBy, ref last, ref actionBy);
+            return last;
+        }
+
+        private static void TakeLater(Nullable<System.DateTime> date, string by, ref Nullable<System.DateTime> last, ref string lastBy)
+        {
+            if (date.HasValue && (!last.HasValue || date.Value >= last.Value))
+            {
+                last = date;
+                lastBy = by;
+            }
+        }
     }
 }
